The grid's toolbar can't be translated or reworded. The record count always reads "0 record found.", "1 record found." or "N records found.", and the button tooltips are fixed English words (Refresh, Add, Delete, First, Previous, Next, Last). We use the grid on pages in other languages and need to set these texts from markup, alongside the other menu options.

Changing a tooltip must not change what the button does when clicked. Menus that don't set any of the new texts should render exactly as they do today.

The toolbar comes from `CreateMenu`. It puts the result of `GetTotalRecordFound(TotalRecords)` into the left cell. Each button is built with `CreateImage(imageFile, toolTip[, enable])`.

`GetTotalRecordFound` is a switch with three hard-coded English strings. `CreateImage` assigns the tooltip to `cell.ToolTip` and also uses the same string in two other ways:
- as the second argument of the `__doPostBack` call, or of the `_ERMGridDelete` call for Delete;
- as the test that decides whether the button is Delete, by comparing `toolTip.ToUpper()` with `"DELETE"`.

`RaisePostBackEvent` then switches on `eventArgument.ToUpper()` against "ADD", "DELETE", "REFRESH", "FIRST", "PREVIOUS", "NEXT" and "LAST". So the tooltip is the command, and nothing the user reads on the toolbar can be changed.

The coupling is what stops localisation. Suppose the word "Next" became "Suivant". The onclick would post `Suivant`. That argument contains no `$`, so it skips every prefix branch and matches no case in the switch. The click would do nothing. A translated Delete tooltip would also lose the `_ERMGridDelete` route and its confirmation prompt. The fix therefore has to split the command from the displayed tooltip before any text becomes configurable.

I am giving `CreateImage` a separate `command` parameter next to `toolTip`:
- The command drives the Delete test and is the argument written into the onclick.
- The tooltip only goes into `cell.ToolTip`.
- `CreateMenu` passes the fixed names as commands, exactly as today.

The posted arguments stay byte for byte the same ('Refresh', 'Add', 'Delete', 'First', 'Previous', 'Next', 'Last'). `RaisePostBackEvent` and the client script need no change. That matters because the client library is served separately and probably relies on the argument it receives in `_ERMGridDelete`.

Both overloads of `CreateImage` are private by default (no access modifier). No subclass or other file can call them, so changing their signatures is safe. Only the calls in `CreateMenu` need updating.

The configurable texts belong on `GridPagingMenu`. That class is already the markup-facing description of the toolbar: it is declared as an inner property with `PersistenceMode.InnerProperty`, and it carries `Visible*` flags and `CssClass`. I am adding three record-count texts:
- a text for zero records;
- a text for exactly one record;
- a format string for more, with `{0}` standing for `TotalRecords`.

I am also adding one tooltip property per button.

Each new property gets a `DefaultValue` attribute naming today's English string, and the constructor assigns the same value. This follows the constructor's existing contract of matching what the attributes declare. I am updating its comment to cover the texts as well as the visibility defaults.

I considered a single format string for the count, but that would lose the singular wording the current switch provides for exactly one record. Keeping three texts preserves today's three outputs and lets a language that needs its own zero or singular form provide it.

I also considered going through resource files or the page culture. That would pull in machinery this file doesn't use anywhere. Plain properties set from markup or code-behind match how every other option on the grid is configured.

Empty values need handling. A page might write an attribute as empty, or assign null in code-behind. An empty record text would produce a blank cell, and a null format would make `string.Format` throw. So `GetTotalRecordFound` falls back to the English default whenever the configured text is empty, checked with `Utilities.IsEmptyString` as the file already does for CSS classes. `CreateImage` likewise falls back to the command name when the tooltip is empty, so a button never loses its hover text.

A malformed format supplied by the page, such as an unbalanced brace, will still throw in `string.Format`. That is the page author's error and I am not hiding it. `GetTotalRecordFound` only ever runs from `CreateMenu`, which is only called when `Menu` is not null, so reading `Menu` there is safe.

Example with TotalRecords 95 and PageSize 10:
- Today the left cell reads "95 records found."
- With no new attribute set, it still reads "95 records found.", because the default format is "{0} records found.".
- With `RecordsFoundFormat` set to "{0} enregistrements trouvés.", it reads "95 enregistrements trouvés.".
- With TotalRecords 1, the cell shows `OneRecordText`, which defaults to "1 record found.".

Example for the Next button on grid `grid1`:
- Today it renders title "Next" with onclick `__doPostBack('grid1', 'Next');`.
- With `NextToolTip` set to "Suivant", it renders title "Suivant" and the onclick stays `__doPostBack('grid1', 'Next');`.
- `RaisePostBackEvent` still reaches `OnPageNavigate(PageIndex + 1)`.

For Delete with `DeleteToolTip` "Supprimer", the cell shows "Supprimer". The onclick is still `_ERMGridDelete('grid1', 'Delete', ...)` with the confirmation text from `DeleteConfirmMessage`.

The tooltip text reaches the page only through the `title` attribute that `WebControl` writes for `ToolTip`. That attribute is attribute-encoded, so quotes or apostrophes in a translation cannot break the markup.

The record-count text still goes into `TableCell.Text`, which is written raw, exactly as the built-in strings are today. A page author can therefore use simple markup there, just as the existing output could contain markup.

The enable logic is untouched:
- First and Previous stay inert at PageIndex 0.
- Next and Last stay inert on the last page.
- Delete stays inert when PageCount is 0.
A disabled cell keeps its (now possibly translated) tooltip and still gets no onclick.

Several comments need mending:
- The summary on `CreateImage` currently says the tooltip doubles as the postback argument. It will say the command is posted and the tooltip is only displayed.
- The inline comment about Delete and `__doPostBack('grid1', 'Next')` stays accurate once it refers to the command rather than the tooltip.
- The summary on `GetTotalRecordFound` will say the wording comes from the menu, with the English fallback.

Nothing outside the toolbar changes:
- `RaisePostBackEvent`, `LoadPostData` and the data-binding overloads are unaffected.
- The internal `DataBounded` event, which the action column subscribes to, is untouched.

Tests should pin down three things:
1. A default `GridPagingMenu` produces exactly the three current count strings for 0, 1 and 95 records.
2. Custom texts and a custom format replace them.
3. With a custom tooltip, the rendered onclick still carries the English command, and a postback with that command still raises `AddNew`, `Delete`, `Refresh` or page navigation.

Another useful check: an empty `NextToolTip` renders title "Next" rather than an empty attribute.

@@ -37,7 +37,7 @@
             public enum Positions { Top, Bottom,Both }            
             /// <summary>
             /// Sets the same values the DefaultValue attributes declare, so a menu declared without
-            /// attributes shows every part at the top.
+            /// attributes shows every part at the top, with the English record count and tooltips.
             /// </summary>
             public GridPagingMenu()
             {
@@ -48,6 +48,16 @@
                 VisibleAdd = true;
                 VisibleDelete = true;
                 VisibleNavigator = true;                
+                NoRecordText = "0 record found.";
+                OneRecordText = "1 record found.";
+                RecordsFoundFormat = "{0} records found.";
+                RefreshToolTip = "Refresh";
+                AddToolTip = "Add";
+                DeleteToolTip = "Delete";
+                FirstToolTip = "First";
+                PreviousToolTip = "Previous";
+                NextToolTip = "Next";
+                LastToolTip = "Last";
             }
             [DefaultValue(true)]
             public bool Visible { get; set; }                        
@@ -64,6 +74,57 @@
             [DefaultValue(true)]
             public bool VisibleNavigator { get; set; }            
             public string CssClass { get; set; }
+            /// <summary>
+            /// Record count text shown when TotalRecords is 0.
+            /// </summary>
+            [DefaultValue("0 record found.")]
+            public string NoRecordText { get; set; }
+            /// <summary>
+            /// Record count text shown when TotalRecords is 1.
+            /// </summary>
+            [DefaultValue("1 record found.")]
+            public string OneRecordText { get; set; }
+            /// <summary>
+            /// Record count format for any other total; {0} is replaced by TotalRecords.
+            /// </summary>
+            [DefaultValue("{0} records found.")]
+            public string RecordsFoundFormat { get; set; }
+            /// <summary>
+            /// Tooltip of the Refresh button. Tooltips only change what the user reads; the
+            /// command posted back stays the English button name.
+            /// </summary>
+            [DefaultValue("Refresh")]
+            public string RefreshToolTip { get; set; }
+            /// <summary>
+            /// Tooltip of the Add button.
+            /// </summary>
+            [DefaultValue("Add")]
+            public string AddToolTip { get; set; }
+            /// <summary>
+            /// Tooltip of the Delete button.
+            /// </summary>
+            [DefaultValue("Delete")]
+            public string DeleteToolTip { get; set; }
+            /// <summary>
+            /// Tooltip of the First page button.
+            /// </summary>
+            [DefaultValue("First")]
+            public string FirstToolTip { get; set; }
+            /// <summary>
+            /// Tooltip of the Previous page button.
+            /// </summary>
+            [DefaultValue("Previous")]
+            public string PreviousToolTip { get; set; }
+            /// <summary>
+            /// Tooltip of the Next page button.
+            /// </summary>
+            [DefaultValue("Next")]
+            public string NextToolTip { get; set; }
+            /// <summary>
+            /// Tooltip of the Last page button.
+            /// </summary>
+            [DefaultValue("Last")]
+            public string LastToolTip { get; set; }
         } //end GridPagingMenu
 
         #region GridStyles
@@ -598,14 +659,15 @@
             row = new TableRow();
             menu.Rows.Add(row);
 
+            // Each button posts its fixed command name while showing the menu's tooltip text.
             if (Menu.VisibleRefresh)
-                row.Cells.Add(CreateImage("icon_refresh.png", "Refresh"));
+                row.Cells.Add(CreateImage("icon_refresh.png", "Refresh", Menu.RefreshToolTip));
             if (Menu.VisibleAdd)
-                row.Cells.Add(CreateImage("icon_add.png", "Add"));
+                row.Cells.Add(CreateImage("icon_add.png", "Add", Menu.AddToolTip));
             // Delete is clickable only when there is at least one page, which means TotalRecords
             // is above zero.
             if (Menu.VisibleDelete)
-                row.Cells.Add(CreateImage("icon_delete.gif", "Delete",PageCount>0));            
+                row.Cells.Add(CreateImage("icon_delete.gif", "Delete", Menu.DeleteToolTip, PageCount>0));            
             
             // First and Previous need a page before the current one, and Next and Last need one
             // after it; with PageIndex 0 and PageCount 1, all four are shown but inert. PageCount
@@ -613,27 +675,28 @@
             // give 3 pages.
             if (Menu.VisibleNavigator)
             {
-                row.Cells.Add(CreateImage("icon_page_first2.gif", "First", PageIndex > 0));
-                row.Cells.Add(CreateImage("icon_page_prev2.gif", "Previous", PageIndex > 0));
+                row.Cells.Add(CreateImage("icon_page_first2.gif", "First", Menu.FirstToolTip, PageIndex > 0));
+                row.Cells.Add(CreateImage("icon_page_prev2.gif", "Previous", Menu.PreviousToolTip, PageIndex > 0));
                 row.Cells.Add(CreateText());
-                row.Cells.Add(CreateImage("icon_page_next2.gif", "Next", PageIndex < PageCount - 1));
-                row.Cells.Add(CreateImage("icon_page_last2.gif", "Last", PageIndex < PageCount - 1));
+                row.Cells.Add(CreateImage("icon_page_next2.gif", "Next", Menu.NextToolTip, PageIndex < PageCount - 1));
+                row.Cells.Add(CreateImage("icon_page_last2.gif", "Last", Menu.LastToolTip, PageIndex < PageCount - 1));
             }                
             
             return menuTable;
         } // end CreateMenu
 
 
-        TableCell CreateImage(string imageFile, string toolTip)
-        {
-            return CreateImage(imageFile, toolTip, true);
-        }
-        /// <summary>
-        /// Makes a toolbar cell with an image served by ResHandler; the tooltip doubles as the
-        /// postback argument. A disabled cell keeps its image and tooltip but gets no onclick and
-        /// no pointer cursor.
-        /// </summary>
-        TableCell CreateImage(string imageFile, string toolTip, bool enable)
+        TableCell CreateImage(string imageFile, string command, string toolTip)
+        {
+            return CreateImage(imageFile, command, toolTip, true);
+        }
+        /// <summary>
+        /// Makes a toolbar cell with an image served by ResHandler; the command is the postback
+        /// argument and the tooltip is only displayed, falling back to the command when it is
+        /// empty. A disabled cell keeps its image and tooltip but gets no onclick and no pointer
+        /// cursor.
+        /// </summary>
+        TableCell CreateImage(string imageFile, string command, string toolTip, bool enable)
         {
             TableCell cell = new TableCell();
 
@@ -644,22 +707,23 @@
 
 
             // attach click event handler
-            cell.ToolTip = toolTip;
+            cell.ToolTip = Utilities.IsEmptyString(toolTip) ? command : toolTip;
 
             if (enable)
             {
                 cell.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
                 string fn = "__doPostBack";
                 // Delete goes through the client _ERMGridDelete function together with the
-                // confirmation text. Other buttons post back directly, as in __doPostBack('grid1',
-                // 'Next'), which RaisePostBackEvent matches without regard to case.
-                if (toolTip.ToUpper() == "DELETE")
+                // confirmation text. Other buttons post back their command directly, as in
+                // __doPostBack('grid1', 'Next'), which RaisePostBackEvent matches without regard
+                // to case whatever the tooltip says.
+                if (command.ToUpper() == "DELETE")
                 {
                     fn = "_ERMGridDelete";
-                    cell.Attributes.Add("onclick", string.Format("{0}('{1}', '{2}','{3}');", fn, UniqueID, toolTip, HttpUtility.JavaScriptStringEncode(DeleteConfirmMessage ?? "Are you sure to delete?")));
+                    cell.Attributes.Add("onclick", string.Format("{0}('{1}', '{2}','{3}');", fn, UniqueID, command, HttpUtility.JavaScriptStringEncode(DeleteConfirmMessage ?? "Are you sure to delete?")));
                 }
                 else
-                    cell.Attributes.Add("onclick", string.Format("{0}('{1}', '{2}');", fn, UniqueID, toolTip));
+                    cell.Attributes.Add("onclick", string.Format("{0}('{1}', '{2}');", fn, UniqueID, command));
             }            
 
             return cell;
@@ -757,18 +821,20 @@
         #region helpers
 
         /// <summary>
-        /// Text for the left cell of the menu, with singular wording for exactly one record.
+        /// Text for the left cell of the menu, taken from the menu's record texts with separate
+        /// wording for zero and exactly one record. An empty text falls back to the English one.
         /// </summary>
         private string GetTotalRecordFound(int totalRecord)
         {
             switch (totalRecord)
             {
                 case 0:
-                    return ("0 record found.");                    
+                    return Utilities.IsEmptyString(Menu.NoRecordText) ? "0 record found." : Menu.NoRecordText;
                 case 1:
-                    return ("1 record found.");                    
+                    return Utilities.IsEmptyString(Menu.OneRecordText) ? "1 record found." : Menu.OneRecordText;
                 default:
-                    return string.Format("{0} records found.", totalRecord);                    
+                    string format = Utilities.IsEmptyString(Menu.RecordsFoundFormat) ? "{0} records found." : Menu.RecordsFoundFormat;
+                    return string.Format(format, totalRecord);
             }
         }
         #endregion
